The stats save file is fragile. Every save overwrites the only copy in place, so an interrupted write can leave it truncated. If the file is damaged, loading throws out of startup and the stats manager never finishes initialising. One bad write can therefore wipe a player's lifetime totals, highs and experience level, or break the game on launch.

Saving should never leave the player without a readable copy, and loading a damaged file should fall back to the last good data instead of throwing. A failed save should be logged and should leave the existing files untouched. The on-disk format must not change.

Today `SaveStats` serialises `m_savedStats` with `JsonMapper.ToJson` and passes it through `EncryptorDecryptor.EncryptDecrypt`. It then opens a `StreamWriter` directly on the save path and writes. The save path is `Application.persistentDataPath + kUserStatsSaveFile`. Opening that writer truncates the existing file before anything new is written. If the process dies or the disk fills between the truncation and `writer.Close()`, the only copy of the player's totals, highs, `kExpLevel` and `kExpForLevel` is left empty or half written. `RecordSession` ends with this call, so the window opens every time a session finishes, which is exactly when a player is likely to leave the app.

The load side makes the damage worse. `LoadStats` reads the whole file, reverses the XOR step and hands the result to `JsonMapper.ToObject<Dictionary<string, string>>`. A truncated or garbled file makes that call throw. `reader.Close()` sits after it, so the reader is also left open. Nothing catches the exception. `Start` calls `LoadStats` as its first statement, so the exception leaves `Start`, and everything after it there never runs. The dictionary is never seeded and the manager is never wired up. That is the failure I want to remove: one bad write should cost at most the latest session, never the whole profile, and never a broken launch.

I am keeping the stored format exactly as it is. The contents on disk stay the same encrypted JSON of a flat string dictionary, under the same file name, so existing saves load unchanged. What changes is how the file is written and what happens when reading it fails.

For writing, the obvious shape is to write to a temp file next to the save file and then swap it in. I want the temp file verified before it replaces anything. So after writing it I read it back with the same read, decrypt and deserialise path that loading uses. I also check that the round trip yields a dictionary with the same number of entries as `m_savedStats`. If that check fails, I delete the temp file, log it, and leave the current save file alone. Only a verified file ever becomes the save file.

I also want a backup, because a verified write does not guard against the save file being damaged some other way later. Before the swap, the current save file is copied to a `.bak` path. There is a trap here. If the current save file is itself damaged, copying it blindly would overwrite a good backup with a bad one. That can happen if the last launch only recovered from the backup. So the copy happens only when the current save file still reads cleanly through the same helper. A damaged save file is simply deleted and replaced by the verified temp file, and the older good backup survives.

The swap itself is a `File.Delete` of the save path followed by `File.Move` of the temp file onto it. I considered `File.Replace`, but that is not reliably supported on every platform Unity ships to. Delete and move are plain `System.IO` calls the file already has available. The cost is a brief gap between the delete and the move in which no save file exists. That gap is why the load order matters.

For reading, `LoadStats` tries three candidates in order: the save file, the temp file, then the backup. The temp file comes before the backup on purpose. The only way to have a verified temp file but no save file is a crash inside that delete-and-move gap, or before the move on a first save. In that case the temp file had already been read back and verified, so it is the newest good data. A temp file left by a crash during the write itself is truncated and fails to deserialise in the helper, so it is skipped. If the save file is fine, the other two are never looked at.

The read logic moves into one static helper that takes a path and reports success through a bool with the dictionary as an out parameter. It returns false for a missing file, for any exception while reading, decrypting or deserialising, and for a null result. It reads inside a `using` block, so the reader is closed on every path, which fixes the current leak. Catching `Exception` broadly fits here. The helper's whole job is to decide whether a file is usable, and a mapping error from LitJson is as disqualifying as an IO error. Failures are logged as warnings under `Debug.isDebugBuild`, the same gate the existing logs use.

Here is how a damaged file plays out today and afterwards. Suppose the app died while writing, leaving a save file that holds only the first part of the encrypted JSON, and a backup exists from the previous save. Today `LoadStats` throws, the reader stays open, and `Start` stops at its first line. Afterwards, the save file fails in the helper, and there is no temp file because the write had not finished. The backup then loads, and a warning names the backup path. `SetDefaultValues` seeds any keys the backup lacks, and the player loses only the one session that was being written. The next `SaveStats` finds the damaged save file, skips copying it over the good backup, and swaps in the fresh verified file.

A fresh install behaves exactly as before. None of the three files exists, so `m_savedStats` becomes an empty dictionary and the same "userblob not found" message is logged. `SetDefaultValues` then seeds every key with "0". I keep that message for the true not-found case. When a save file exists but nothing usable could be loaded, I log an error instead, because saying "not found" there would mislead anyone debugging a profile reset. `LoadStats` still replaces the whole dictionary, so the ordering note on `Start` stays true, and I extend it to say that loading no longer throws. The debug stats page also calls `LoadStats` directly, and it gets the same fallbacks.

Some behaviour changes in ways a caller would notice. `SaveStats` now catches IO failures during the write and swap, logs them with the path and message, and returns instead of throwing. The "userblob created" log runs only when the swap succeeded. `LoadStats` no longer throws on a damaged file. Both methods keep their signatures, so existing calls such as the test that sets `kExpForLevel` and then saves still compile and behave the same on a healthy disk. Two new public constants hold the `.tmp` and `.bak` suffixes next to `kUserStatsSaveFile`, and a small private path property replaces the repeated concatenation.

I am deliberately not touching the values inside the dictionary. A file that parses but holds a non-numeric string under some key would still make `int.Parse` throw in the increment and get methods. That is a separate problem about value validation, not about the file surviving writes, and it needs per-key knowledge of int versus float. The header comment at the top of the class describes how the stats are stored, so I update it to mention the temp file, the backup and the load fallbacks. I also mend the doc comment on `SaveStats`.

A test should pin down four cases. First, corrupting the save file after a successful save, with a backup present, makes `LoadStats` return the backup's values instead of throwing. Second, deleting the save file while leaving a valid temp file makes loading pick up the temp file. Third, when the save file is damaged and the backup is good, a `SaveStats` call leaves the backup's contents unchanged. Fourth, with no files at all, loading still yields the seeded defaults, for example `GetIntItem("kExpLevel")` returning 0.

@@ -1,7 +1,10 @@
 /*
  * Collects one play session's counters from signals and folds them into a persistent string-keyed
- * stats dictionary, stored as JSON passed through EncryptorDecryptor.EncryptDecrypt. Start loads
- * that file, seeds any missing key with "0", then subscribes to signals and starts two heartbeat
+ * stats dictionary, stored as JSON passed through EncryptorDecryptor.EncryptDecrypt. Saves go to a
+ * temp file that is read back before it replaces the save file, and the replaced file is kept as a
+ * backup when it still reads cleanly. Start loads that file, falling back to the temp file and then
+ * the backup when it is missing or damaged, seeds any missing key with "0", then subscribes to
+ * signals and starts two heartbeat
  * coroutines that broadcast live time, distance and score. State trigger signals reset, stop,
  * resume and end the session; "Go To Results" or "Boss Defeated" runs RecordSession, which adds
  * the session to the totals, updates the highs, pays out coins, advances experience levels and
@@ -30,6 +33,17 @@
     /// Appended directly to Application.persistentDataPath, which is why it starts with a slash.
     /// </summary>
     public const string kUserStatsSaveFile = "/user_stats.json";
+
+    /// <summary>
+    /// Appended to the save file path. Each save is written to the temp path and verified before it
+    /// replaces the save file; the backup path keeps the previous save file when it read cleanly.
+    /// </summary>
+    public const string kUserStatsTempSuffix = ".tmp";
+    public const string kUserStatsBackupSuffix = ".bak";
+
+    static string StatsFilePath {
+        get { return Application.persistentDataPath + kUserStatsSaveFile; }
+    }
 
     /// <summary>
     /// These string values are the keys written to the save file, not the constant names; some lack
@@ -194,7 +208,8 @@
 
     /// <summary>
     /// LoadStats replaces the whole dictionary, so SetDefaultValues has to run after it or the
-    /// seeded defaults would be thrown away.
+    /// seeded defaults would be thrown away. LoadStats does not throw on a damaged file; it falls
+    /// back to the temp file, then the backup, then an empty dictionary.
     /// </summary>
     void Start ()
     {
@@ -249,35 +264,77 @@
     // PUBLIC ACCESS TO USERSTATS BLOB
 
     public void LoadStats() {
-        // Reads the whole file, reverses the same EncryptDecrypt call SaveStats applies, and
-        // deserializes it as a flat string dictionary; with no file the stats start empty.
-        if( File.Exists( Application.persistentDataPath + kUserStatsSaveFile ) ) {
-            StreamReader reader = new StreamReader( Application.persistentDataPath + kUserStatsSaveFile );
-            string saveFileContents = reader.ReadToEnd();
-
-            string saveFileContentsDecrypted = EncryptorDecryptor.EncryptDecrypt( saveFileContents );
-
-            m_savedStats = JsonMapper.ToObject<Dictionary<string, string>>( saveFileContentsDecrypted );
-            if( Debug.isDebugBuild ) Debug.Log("User Stats - userstats loaded: " + Application.persistentDataPath + kUserStatsSaveFile );
-            reader.Close();
+        // Tries the save file, then the temp file (a verified save interrupted before its swap),
+        // then the backup. Each is read, passed back through EncryptDecrypt and deserialized as a
+        // flat string dictionary; an unusable candidate is skipped, and with none the stats start
+        // empty.
+        string savePath = StatsFilePath;
+        string tempPath = savePath + kUserStatsTempSuffix;
+        string backupPath = savePath + kUserStatsBackupSuffix;
+        Dictionary<string, string> loaded;
+
+        if( TryReadStatsFile( savePath, out loaded ) ) {
+            m_savedStats = loaded;
+            if( Debug.isDebugBuild ) Debug.Log("User Stats - userstats loaded: " + savePath );
+        }
+        else if( TryReadStatsFile( tempPath, out loaded ) ) {
+            m_savedStats = loaded;
+            if( Debug.isDebugBuild ) Debug.LogWarning("User Stats - userstats restored from unfinished save: " + tempPath );
+        }
+        else if( TryReadStatsFile( backupPath, out loaded ) ) {
+            m_savedStats = loaded;
+            if( Debug.isDebugBuild ) Debug.LogWarning("User Stats - userstats restored from backup: " + backupPath );
+        }
+        else if( File.Exists( savePath ) ) {
+            m_savedStats = new Dictionary<string, string>();
+            if( Debug.isDebugBuild ) Debug.LogError("User Stats - userblob unreadable and no backup, starting empty: " + savePath );
         }
         else {
             m_savedStats = new Dictionary<string, string>();
-            if( Debug.isDebugBuild ) Debug.Log("User Stats - userblob not found: " + Application.persistentDataPath + kUserStatsSaveFile );
-        }
-    }
-
-    /// <summary>
-    /// Rewrites the whole file from the in-memory dictionary on every call.
+            if( Debug.isDebugBuild ) Debug.Log("User Stats - userblob not found: " + savePath );
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the whole file from the in-memory dictionary on every call. The contents go to the
+    /// temp file first and are read back before the save file is replaced; the old save file is
+    /// copied to the backup only if it still reads cleanly, so a damaged file never overwrites a
+    /// good backup. A failed write is logged and leaves the existing save file as it was.
     /// </summary>
     public void SaveStats() {
+        string savePath = StatsFilePath;
+        string tempPath = savePath + kUserStatsTempSuffix;
+        string backupPath = savePath + kUserStatsBackupSuffix;
+
         string saveFileContes = JsonMapper.ToJson( m_savedStats );
         string enscryptedsaveFileContents = EncryptorDecryptor.EncryptDecrypt( saveFileContes );
 
-        StreamWriter writer = new StreamWriter( Application.persistentDataPath + kUserStatsSaveFile );
-        writer.Write( enscryptedsaveFileContents );
-        writer.Close();
-        if( Debug.isDebugBuild ) Debug.Log("User Stats - userblob created: " + Application.persistentDataPath + kUserStatsSaveFile );
+        try {
+            using( StreamWriter writer = new StreamWriter( tempPath ) ) {
+                writer.Write( enscryptedsaveFileContents );
+            }
+
+            Dictionary<string, string> check;
+            if( !TryReadStatsFile( tempPath, out check ) || check.Count != m_savedStats.Count ) {
+                if( Debug.isDebugBuild ) Debug.LogError( "User Stats - new save did not read back, keeping previous file: " + tempPath );
+                File.Delete( tempPath );
+                return;
+            }
+
+            if( File.Exists( savePath ) ) {
+                Dictionary<string, string> previous;
+                if( TryReadStatsFile( savePath, out previous ) ) {
+                    File.Copy( savePath, backupPath, true );
+                }
+                File.Delete( savePath );
+            }
+            File.Move( tempPath, savePath );
+        }
+        catch( Exception e ) {
+            if( Debug.isDebugBuild ) Debug.LogError( "User Stats - save failed: " + savePath + " " + e.Message );
+            return;
+        }
+        if( Debug.isDebugBuild ) Debug.Log("User Stats - userblob created: " + savePath );
     }
 
     /// <summary>
@@ -467,6 +524,30 @@
         }
     }
 
+    // Reads one stats file, reverses EncryptDecrypt and deserializes it. A missing file, any read
+    // or parse failure, or a null result reports false with stats left null.
+    static bool TryReadStatsFile( string path, out Dictionary<string, string> stats ) {
+        stats = null;
+        if( !File.Exists( path ) ) {
+            return false;
+        }
+        try {
+            string saveFileContents;
+            using( StreamReader reader = new StreamReader( path ) ) {
+                saveFileContents = reader.ReadToEnd();
+            }
+
+            string saveFileContentsDecrypted = EncryptorDecryptor.EncryptDecrypt( saveFileContents );
+
+            stats = JsonMapper.ToObject<Dictionary<string, string>>( saveFileContentsDecrypted );
+        }
+        catch( Exception e ) {
+            if( Debug.isDebugBuild ) Debug.LogWarning( "User Stats - could not read " + path + ": " + e.Message );
+            stats = null;
+        }
+        return stats != null;
+    }
+
 
 
 
